Repeated fade-out requests keep restarting the fade instead of letting it finish. If game code calls StopAllMusic, FadeOut, or plays another music track every frame or step, the outgoing sound starts its fade again from wherever it is. It gets quieter and quieter but may never stop.

Asking for a music track while it is still fading out also starts a second copy from the beginning, layered over the old one. Instead, a running fade to a stop should only ever be shortened, never restarted or lengthened. A track asked for again should fade back in from where it is.

Every fade-out here goes through `Fade(ch, 0f, time, true)`, from three places: PlayMusic for the outgoing music, FadeOut, and StopAllMusic. `Fade` does not look at what the channel is already doing. It sets `fadeFrom` to the current `source.volume`, `fadeTimer` to 0 and `fadeTime` to the requested time. So a channel that is already fading to a stop gets its fade thrown away and a new one started from its present, lower volume.

If the request comes once, nothing is wrong. If it comes repeatedly, the stop keeps being pushed back. VoiceData sets `musicCrossFadeOut` to 0.9 and registers a track at 0.36.

Suppose StopAllMusic is called every frame at 60 frames per second. Each frame restarts the fade, and the per-frame update probably moves the volume one step of 1/60 over 0.9 toward zero. So the volume is multiplied by about 0.981 each frame. After 0.9 seconds the track is at roughly 0.36 × 0.365, about 0.13, not at zero and not stopped. It keeps shrinking without ever reaching the end of a fade.

The same happens to the outgoing track whenever PlayMusic runs again for the new one. The loop over `host.channels` fades out every playing music channel that is not the requested track, including ones that are already fading out.

The second problem sits in the same loop. A channel of the requested track counts as playing only if `!ch.stopAfterFade`. A copy that is fading out is therefore treated as other music. It is faded again, and then `Start` launches a fresh copy from the beginning at volume 0 that fades in.

Take Play of track A at 0.36, then B, then A again 0.3 seconds later. The old A is at about 0.24 and still audible. It keeps sounding for another 0.9 seconds while a new A plays from the start underneath it, two copies of the same music out of step. What anyone would want is for the old A to turn around and come back up from 0.24 to 0.36 over `musicCrossFadeIn`, with B fading out.

I want one notion of "this channel is fading to a stop": `fadeTime > 0f && stopAfterFade`. I put it in a small `Stopping` helper next to the other channel predicates.

`stopAfterFade` alone is not reliable for this. In `Fade`, the immediate branch for `time <= 0f` zeroes `fadeTime` but leaves `stopAfterFade` as it was. Reviving a fading track with `musicCrossFadeIn` set to 0 would otherwise leave the flag true on a channel that is playing at full volume. So that branch now clears `stopAfterFade` as well. When it also stops the source, the flag no longer matters anyway.

For the first problem I add a `FadeToStop(ch, time)` helper. If the channel is already stopping and its remaining time, `fadeTime - fadeTimer`, is not more than the requested time, the running fade is kept. Otherwise `Fade(ch, 0f, time, true)` runs as before. A later, shorter request can still cut the fade short, and `time <= 0` still stops at once. Remaining time is always positive while `Stopping` is true, so a zero or negative request always falls through to the immediate stop.

I considered making `Fade` itself refuse to restart. But `Fade` is also used for fading in, and for the revival below, which must override a running stop-fade. The rule belongs only to fades that end in a stop. The three fade-out sites now call `FadeToStop`.

In the StopAllMusic example, the first call starts a 0.9-second fade. Every later call sees a remaining time of at most 0.9 and returns. The track stops 0.9 seconds after the first call.

For the second problem, PlayMusic now sorts the music channels it finds. Channels playing some other sound get `FadeToStop(ch, musicCrossFadeOut)`. A channel of the requested track that is not stopping is remembered as still playing, and any number of those still count, as before. The first channel of the requested track that is stopping is remembered as leaving; further stopping copies, which should not arise, simply keep their fade.

After the loop, if the track is still playing, nothing more happens. A leaving copy that coexists with it keeps fading out instead of having its fade restarted. If there is only a leaving copy, it gets `Fade(leaving, target, musicCrossFadeIn, false)`. That fades it from its current volume to the requested target and clears `stopAfterFade`, so it is playing music again. Only when neither exists is the clip loaded and a new channel started, exactly as today.

In the A, B, A example, the third call now fades B out and brings the old A back from 0.24 to 0.36 over `musicCrossFadeIn`, with no second copy.

A few things stay as they were. `Stop` still cuts immediately, and a track fading in is still faded out from its current volume, since it is not stopping. The target volume for a fresh start is computed the same way. IsMusicPlaying and IsPlaying still report true during a fade-out, because the fading channel is still playing.

The callers will notice one difference. A second FadeOut with a longer time than what remains no longer stretches the fade; the earlier stop wins. I state this in the FadeOut and StopAllMusic comments and in the class summary, along with the revival rule, so the comments stay true.

A test should pin down that calling StopAllMusic repeatedly still leaves IsMusicPlaying false once `musicCrossFadeOut` has passed. It should also check that Play of A, then B, then A within the cross-fade leaves exactly one playing channel for A, rising toward its target, while B fades out and stops.

@@ -10,6 +10,8 @@
 	/// library's hidden host object.
 	/// Volume: registered volume * levelling volume * the volume passed to Play.
 	/// Fades and cross-fades are in seconds of real time (they carry on while the game is paused).
+	/// A fade to a stop that is running is never restarted or lengthened by a later request, and a
+	/// music track asked for while it fades out fades back in from where it is.
 	/// </summary>
 	public static class Sounds
 	{
@@ -197,20 +199,29 @@
 		{
 			float target = s.volume * s.levelling * volume;
 
-			// Other music fades out; the same track, if it is playing, carries on.
-			bool playing = false;
+			// Other music fades out. The same track, if it is playing, carries on; if it is only
+			// fading out, it fades back in from where it is instead of starting over beside it.
+			Channel same = null;
+			Channel leaving = null;
 			LibHost host = LibHost.Get();
 			foreach (Channel ch in host.channels)
 			{
 				if (!ch.source.isPlaying || !ch.sound.music)
 					continue;
-				if (ch.sound == s && !ch.stopAfterFade)
-					playing = true;
-				else
-					Fade(ch, 0f, musicCrossFadeOut, true);
-			}
-			if (playing)
-				return;
+				if (ch.sound != s)
+					FadeToStop(ch, musicCrossFadeOut);
+				else if (!Stopping(ch))
+					same = ch;
+				else if (leaving == null)
+					leaving = ch;
+			}
+			if (same != null)
+				return;
+			if (leaving != null)
+			{
+				Fade(leaving, target, musicCrossFadeIn, false);
+				return;
+			}
 
 			AudioClip clip = Clip(s);
 			if (clip == null)
@@ -230,7 +241,8 @@
 		}
 
 		// Fades the sound, or the playing members of the group, to silence over time seconds,
-		// then stops them.
+		// then stops them. One already fading to a stop keeps its running fade if that ends no
+		// later, so calling this again does not restart or lengthen the fade.
 		public static void FadeOut(string name, float time)
 		{
 			LibHost host = LibHost.Current;
@@ -244,11 +256,12 @@
 			foreach (Channel ch in host.channels)
 			{
 				if (Plays(ch, s, g))
-					Fade(ch, 0f, time, true);
-			}
-		}
-
-		// Fades every music track out over musicCrossFadeOut seconds.
+					FadeToStop(ch, time);
+			}
+		}
+
+		// Fades every music track out over musicCrossFadeOut seconds; a track already fading out
+		// keeps its running fade if that ends no later.
 		public static void StopAllMusic()
 		{
 			LibHost host = LibHost.Current;
@@ -258,7 +271,7 @@
 			foreach (Channel ch in host.channels)
 			{
 				if (ch.source.isPlaying && ch.sound.music)
-					Fade(ch, 0f, musicCrossFadeOut, true);
+					FadeToStop(ch, musicCrossFadeOut);
 			}
 		}
 
@@ -299,6 +312,12 @@
 			if (s != null)
 				return ch.sound == s;
 			return ch.sound.groups.Contains(g);
+		}
+
+		// Whether the channel is fading to silence and will then stop.
+		static bool Stopping(Channel ch)
+		{
+			return ch.fadeTime > 0f && ch.stopAfterFade;
 		}
 
 		static bool IsPlaying(Sound s, Group g)
@@ -365,6 +384,7 @@
 			{
 				ch.source.volume = to;
 				ch.fadeTime = 0f;
+				ch.stopAfterFade = false;	// a fade to a stop that was running is over
 				if (stop)
 					ch.source.Stop();
 				return;
@@ -374,6 +394,16 @@
 			ch.fadeTime = time;
 			ch.fadeTimer = 0f;
 			ch.stopAfterFade = stop;
+		}
+
+		// Fades the channel to silence over time seconds, then stops it. A channel already fading
+		// to a stop keeps that fade when it ends no later than this one would: a repeated request
+		// neither restarts the fade nor pushes the stop further away.
+		static void FadeToStop(Channel ch, float time)
+		{
+			if (Stopping(ch) && ch.fadeTime - ch.fadeTimer <= time)
+				return;
+			Fade(ch, 0f, time, true);
 		}
 
 		// Runs the fades, every frame, from the host.
